The printing tests can only run where PreviewPrintController records its pages as bitmaps. The Print helper casts every captured page image straight to Bitmap. On platforms where the controller records a metafile per page, every test that prints therefore stops with an InvalidCastException before any of its checks run.

Printed pages should come back as bitmaps whatever the platform records. They should keep one pixel per hundredth of an inch, which the pixel positions in these tests assume, so that the colour and position checks test layout rather than the runtime.

All the tests that print go through the Print helper. It sets a PreviewPrintController on the document's PrintDocument, prints, and then turns each PreviewPageInfo into a page with `(Bitmap)infos[i].Image`. The class summary already hints at the assumption behind that cast: the tests were written against Mono, where the controller draws each page into a bitmap. The controller's Image property is typed as Image, though, and the other System.Drawing implementations probably record each page as a Metafile so it can be replayed at any zoom. On those platforms the cast throws for the first page. Every printing test then fails with an InvalidCastException that says nothing about FlexDoc.

The cast is the defect, not a limitation of the tests. Has needs a Bitmap for LockBits, and the position tests call GetPixel, so a bitmap really is needed. It just has to be produced rather than assumed. When the image is already a Bitmap, I keep it as it is, so behaviour under Mono is exactly what it is today. When it is anything else, I play it back onto a fresh Bitmap.

The size of that bitmap matters more than the conversion itself. The position tests take the body to start at x 39 and y 39 + 16. SpannedCell reads x = 39 + (827 − 78) * 3 / 4 = 600. The border test reads y 55 and 95. All of that means one pixel is one hundredth of an inch on an 827-wide portrait page, which is probably how the Mono bitmaps come out.

A metafile's own Width and Height are probably in the units of the device it was recorded against, not hundredths of an inch. Drawing it at its natural size would therefore shift every pixel check. PreviewPageInfo.PhysicalSize, on the other hand, is given in hundredths of an inch. So I size the bitmap from PhysicalSize and draw the image stretched into exactly that rectangle. For an A4 portrait page that is probably 827 by 1169, and for landscape 1169 by 827. The coordinates the tests compute then land where they would under Mono.

Under the present lines, an A4 page recorded as a metafile makes Print throw before pages is returned. With the new helper, the same page becomes an 827-by-1169 ARGB bitmap. In PageBreakStartsTheNextGridOnANewPage, Has then finds the exact red fill on page 0 and the exact blue fill on page 1. Vector playback fills cell backgrounds solidly, so the exact-match rule in Has still counts them and still ignores blended edges.

I clear the new bitmap to white before drawing. The metafile may not paint the paper background itself. If it doesn't, the bitmap would start transparent, and the brightness check in BottomBorderIsDrawnUnderTheCell would read a transparent black pixel at y 55 and fail for the wrong reason.

I create the bitmap as Format32bppArgb, the same format Has locks with, and dispose only the Graphics used for drawing. The pages are returned to the tests as before, and the recorded image is left alone, since the controller owns it. I considered moving the conversion into Has instead. But the GetPixel checks in three tests also need a Bitmap, so Print, the one place that produces pages, is where the conversion belongs.

The file's comments must stop claiming that the pages simply are bitmaps. The header explains what Print does, and the class summary explains where pages come from. Both should say that a metafile page is played back at the page's physical size, in hundredths of an inch. No test assertion changes and none is loosened: the same checks now run on every platform instead of failing at the cast. Any remaining difference in pixel placement between platforms will then show up as a real assertion about layout rather than a cast error.

@@ -1,7 +1,9 @@
 /*
  * Builds FlexDoc documents from header, body and footer sections of FlexGrids, prints each one
  * through a PreviewPrintController and checks the page bitmaps it captures. Print turns a document
- * into one bitmap per page. Has looks for an exact ARGB value anywhere on a page, so solid cell
+ * into one bitmap per page, one pixel per hundredth of an inch; a page the controller records as a
+ * metafile instead of a bitmap is played back onto a white bitmap of the page's physical size.
+ * Has looks for an exact ARGB value anywhere on a page, so solid cell
  * backgrounds show which grid landed on which page. Pixel checks at computed positions test where
  * things are placed, taking the body to start at x 39 and y 39 + 16. Grid and ColorCell build
  * grids whose cells all share one background.
@@ -18,8 +20,9 @@
 namespace Tests.FlexPrinterTests
 {
     /// <summary>
-    /// Documents built and printed the way the eTax3 reports do it; pages come back as bitmaps
-    /// from PreviewPrintController (portrait under Mono, so these documents are portrait).
+    /// Documents built and printed the way the eTax3 reports do it; pages come back from
+    /// PreviewPrintController as bitmaps under Mono (portrait there, so these documents are
+    /// portrait) and as metafiles elsewhere, and Print makes bitmaps of both.
     /// </summary>
     public class FlexDocTests
     {
@@ -269,8 +272,26 @@
             pd.Print();
             PreviewPageInfo[] infos = controller.GetPreviewPageInfo();
             Bitmap[] pages = new Bitmap[infos.Length];
-            for (int i = 0; i < infos.Length; i++) pages[i] = (Bitmap)infos[i].Image;
+            for (int i = 0; i < infos.Length; i++) pages[i] = ToBitmap(infos[i]);
             return pages;
+        }
+
+        private static Bitmap ToBitmap(PreviewPageInfo info)
+        {
+            // A page already recorded as a bitmap is used as it is; the pixel positions in these
+            // tests take one pixel to be one hundredth of an inch.
+            Bitmap bitmap = info.Image as Bitmap;
+            if (bitmap != null) return bitmap;
+            // A metafile page is played back over a white page onto a bitmap of the page's
+            // physical size, which is also given in hundredths of an inch, so positions match.
+            Size size = info.PhysicalSize;
+            bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(info.Image, new Rectangle(0, 0, size.Width, size.Height));
+            }
+            return bitmap;
         }
 
         private static bool Has(Bitmap page, Color color)
